An expansion indicator whose `CanExpand` is false still behaves as if it could be opened. A left click flips its state and calls `Toggle`, and its plus sign is painted like that of any working indicator, so the user is invited to open something that the owner has declared closed.

A closed indicator that cannot be expanded should ignore left clicks, without passing them on as ordinary clicks, and its sign should appear in the disabled colour, with or without visual themes. An indicator that is already open must still be closable. Indicators that can be expanded should look and work as they do now.

`CanExpand` is documented as the place where a derived class says whether the indicator can be expanded, but none of the code that ought to care asks for it. The left-button path in `OnMouseDown` goes straight from the button check to flipping `isOpen` and calling `Toggle`. The foreground colour depends on `Enabled` alone, and the themed drawing is handed only `IsOpen`, the draw parameters and the geometry. An override that returns false therefore changes nothing in any of these places.

Take a derived indicator that is closed, enabled and returns false from `CanExpand`. On a left click today, `isOpen` goes from false to true and `Toggle` runs. If `IsOpen` reports that field, the sign becomes a minus although nothing can have opened, and a second click turns it back. With the check in place, the same click finds that the indicator is closed and not expandable, so the handler returns false at once: `isOpen` stays false and `Toggle` is not called.

The obvious short form would be to test `CanExpand` alone before the flip. That is wrong for an indicator that is open when its owner starts to answer false, for instance because the last child has just gone. The property speaks of expanding, not of collapsing, and testing it alone would leave such an indicator stuck open. So the question I need is whether a click may change the state: yes when the indicator is open, and otherwise whatever `CanExpand` says. I put that in one private property, `CanToggle`, because the click, the theme and the sign all need the same answer and must not drift apart.

With that rule, an open indicator whose `CanExpand` is false goes from true to false on the first click and calls `Toggle`, exactly as now. The difference appears on the next click: today it would open again, and afterwards it stays closed. `CanToggle` reads the state through `IsOpen` and not through the field, since a derived class may keep the real state elsewhere, and the decision has to agree with the sign that is painted.

For the ignored click there are two possible results: hand it to the base method, as the other buttons do, or return false directly. The base method is probably where a click gets treated as an ordinary click on whatever surrounds the indicator, which might move a selection. A user who presses a dead plus sign does not expect that, so I return false and keep the click inside the element. Other mouse buttons are tested earlier and still go to the base method.

The painting needs care too, because a sign in the normal colour that does nothing when pressed would look like a fault. Hiding the sign altogether would leave an empty box, which tells the user less than a greyed plus does. `GetForeColor` already takes a flag for the enabled state, so I pass it `Enabled` combined with `CanToggle`. For the closed, enabled, non-expandable example the argument changes from true to false. For an expandable or open indicator `CanToggle` is true and the argument is still just `Enabled`.

The theme path would undo that if I left it alone. `DrawExpansionIndicator` receives the open state, the draw parameters and two rectangles, and nothing in that call carries an enabled flag. So for an indicator that cannot be toggled I return false from `DrawTheme`, the same answer the method already gives when an image is set. The caller then probably falls back to the plain border and the hand-drawn sign, which is where the disabled colour takes effect. That fallback is worth checking on a themed desktop, as it is the one step I am inferring.

An image assigned through the appearance still takes precedence in `DrawTheme`, since that test comes first, and I leave images as they are. Greying a custom picture is a separate question, and the click is ignored in that case anyway.

Two consequences matter to people who derive from this class. `CanExpand` is now consulted during painting as well as on a click, though only while the indicator is closed, so an override should be cheap. The element also does not notice when the answer changes, so the owner has to invalidate it to refresh the colour. I say the latter in the property's comment, and I note on `Toggle` when it is not called.

Tests should use a small derived class with a settable `CanExpand` and a counter in `Toggle`. They should pin down that a closed indicator with false stays closed, leaves the counter at zero and returns false; that an open one with false closes once and then stays closed; and that with true, two left clicks open and close it with two calls. A drawing check that the closed, non-expandable case uses the disabled fore colour would cover the rest.

@@ -35,7 +35,9 @@
 		}
 
 		/// <summary>
-		/// When overridden, toggles the expansion indicator.
+		/// When overridden, toggles the expansion indicator. A left click calls this after the
+		/// state has been flipped; it is not called for a closed indicator that cannot be
+		/// expanded, see <see cref="CanExpand"/>.
 		/// </summary>
 		protected virtual void Toggle()
 		{
@@ -43,7 +45,28 @@
 		}
 
 		/// <summary>
-		/// When overridden, determines if indicator can be expanded.
+		/// Returns true if a left click may change the state of the indicator. An open indicator
+		/// can always be closed again, while a closed one has to be expandable.
+		/// </summary>
+		private bool CanToggle
+		{
+			get
+			{
+				// Ask the property and not the field, since a derived class may override IsOpen
+				// and keep the state elsewhere.
+				if (this.IsOpen)
+					return true;
+
+				return this.CanExpand;
+			}
+		}
+
+		/// <summary>
+		/// When overridden, determines if indicator can be expanded. By default every indicator
+		/// can be. While this is false a closed indicator ignores left clicks and shows its plus
+		/// sign in the disabled color; an open indicator can still be closed.
+		/// The element does not notice when the value changes, so the owner should invalidate it
+		/// to have the sign repainted.
 		/// </summary>
 		protected virtual bool CanExpand
 		{
@@ -92,6 +115,12 @@
 
 			// If there's an image specified, we can't draw the theme.
 			if (image != null)
+				return false;
+
+			// The themed indicator is drawn from the open state only and has no disabled look, so
+			// an indicator that cannot be toggled is left to DrawForeground, which draws the sign
+			// in the disabled color.
+			if (!this.CanToggle)
 				return false;
 
 			return XPThemes.TreeView.DrawExpansionIndicator(this.IsOpen, ref drawParams, this.Rect, drawParams.InvalidRect);
@@ -116,8 +145,10 @@
 			// shrink by 1 to make room for border.
 			rect.Inflate( -1, -1 );
 
-			// get the foreground color for the current state
-			Color color = drawParams.AppearanceData.GetForeColor(this.Enabled);
+			// get the foreground color for the current state; an indicator that cannot be toggled
+			// takes the disabled color, so that its plus sign does not invite a click
+			bool drawEnabled = this.Enabled && this.CanToggle;
+			Color color = drawParams.AppearanceData.GetForeColor(drawEnabled);
 
 			Pen pen					= drawParams.GetPen( DrawCache.PenType.Solid, color );
 			
@@ -140,6 +171,12 @@
             // Only the left button toggles; other buttons keep the default handling.
             if ( e.Button != MouseButtons.Left )
 			    return base.OnMouseDown(e, adjustableArea, ref captureMouseForElement );
+
+			// A closed indicator that cannot be expanded ignores the click: the state stays as it
+			// is and Toggle is not called. The click is not passed to the base either, so that
+			// pressing the sign does not act as a click on the row.
+			if ( !this.CanToggle )
+				return false;
 
 			// The state is flipped before Toggle runs, so an override sees the new value, and the
 			// element is then repainted to show the changed sign.
